The payment page's two overlay dialogs do not behave like dialogs. Pressing the back button while one is open ignores it and asks the view model to close the whole page. Nothing stops both overlays from showing at once, for instance when the view model requests payment during a unit-price edit. After a successful unit-price change the picked row is never released. Switching to a new view model can leave a dialog showing the old one's values and keep the old one's subscription. The dialogs should open one at a time, and back should dismiss an open dialog before it leaves the page.

The page shows two overlays, `paymentDialog` and `unitPriceDialog`. Each handler makes them visible or hidden by setting `IsVisible` directly. There is no single notion of "a dialog is open", and the rest of the page does not know whether one is showing. The gaps all come from that.

The clearest case is `OnBackButtonPressed`. It always posts `this._viewModel.Close()` to the main thread and returns true. If the unit-price dialog is open and the user presses the hardware back button, expecting to dismiss it, the view model is told to close the page. The half-typed price is lost, and probably the whole payment screen with it. On Android, back is the natural way to leave an overlay, so this is a real usability trap. With an open dialog, back should act like that dialog's Cancel button and leave the page where it is. Only with no dialog open should it go on to `Close()` as it does now.

The second gap is overlap. `_viewModel_ShowPaymentDialog` forwards straight to `EnterPay_Clicked`, which sets `paymentDialog.IsVisible = true` without looking at `unitPriceDialog`. If the view model raises `ShowPaymentDialog` while a unit price is being edited, both overlays end up visible on top of each other. Going the other way, `OrderItem_Selected` opens the unit-price dialog for any row with `ShowUpdateUnitPrice`, whatever the state of the payment dialog.

I resolve the overlap differently in each direction. Opening the payment dialog wins: the unit-price edit is dropped as if cancelled, because the payment request may come from the view model and the page has no say in when. A row tap while the payment dialog is open is ignored. The user is in the middle of entering a payment, and a tap that reaches the list behind the overlay is more likely a stray touch than an intent to switch.

The third gap is the picked row. The header comment says the row is held "until its unit-price dialog is confirmed or cancelled". Only `CancelUnitPrice_Clicked` actually clears `_selectedDetailViewModel`. On success, `OkUnitPrice_Clicked` only hides the dialog. The field keeps pointing at a row that may later leave the list, and the state drifts from what the comments promise.

The last gap is in `OnBindingContextChanged`. Each time the binding context is a `PaymentPageViewModel`, it stores it and adds `_viewModel_ShowPaymentDialog` to its event. It never removes the handler from the previous view model. If the same instance is assigned again, the handler is added a second time. If a different instance arrives, the old one can still open the payment dialog, which would then be filled from and written to the new view model. A dialog already open at that moment keeps showing the old model's amount and payment id.

The cure is to make closing a dialog one operation per dialog. Closing the payment dialog hides it. Closing the unit-price dialog hides it and clears `_selectedDetailViewModel`, so the clearing cannot be forgotten on one path again. On top of these sits one method that closes whatever is open and reports whether anything was. The back button, the view-model switch and the cancel and success paths all go through these. Opening the unit-price dialog moves into a small helper too, so the row selection handler stays a single condition.

I considered a field holding an enum for the open dialog. The overlays' own `IsVisible` already is that state, and a second copy could disagree with it. The XAML may also toggle visibility through bindings I have not checked. Reading `IsVisible` keeps one source of truth.

Timing in `OnBindingContextChanged` needs care. If the view model is wired through the XAML, the first binding context may arrive inside `InitializeComponent`, before `paymentDialog` and `unitPriceDialog` are assigned. I therefore only close dialogs and unsubscribe when there is a previous view model. On the first assignment `_viewModel` is null, so the dialog fields are not touched. A `ReferenceEquals` check returns early when the same instance is set again, which removes the double subscription. The comment about other binding context types keeping the previous view model stays true.

I also give the payment dialog the same focus behaviour as the unit-price dialog. After it becomes visible, `payAmountEntry` gets focus, just as `unitPriceAmountEntry` does today. Every other outcome stays as it is. The alerts, the validation order, the mismatch confirmation and the rule that `AmountPaid` and `PaymentId` are written only after every check passes are all unchanged. The failure path of `UpdateOrderDetail` still keeps the dialog open for correction.

Take the user who taps a row with `ShowUpdateUnitPrice`, types a price and presses back. Today the unit-price dialog stays visible, `Close()` runs on the view model, and the page probably navigates away. With the change, `unitPriceDialog` is hidden, `_selectedDetailViewModel` becomes null, the method returns true, and `Close()` is not called. A second press of back then finds no dialog open and closes the page as before.

Now take a successful unit-price update with the view model then raising `ShowPaymentDialog`. Today `_selectedDetailViewModel` still holds the edited row after the dialog hides, and the payment dialog opens normally. With the change the row is cleared at the moment of success. If the event instead fires while the unit-price dialog is still open, the edit is dropped and only the payment dialog remains visible. Today both would be visible at once.

Tests should pin down several cases. Back with either dialog open hides it and does not call `Close()`. Back with none open still calls `Close()`. `_selectedDetailViewModel` is null after cancel, after success and after back. `ShowPaymentDialog` during a unit-price edit leaves only the payment dialog visible. A row tap while the payment dialog is open does not show the unit-price dialog. Assigning the same view model twice makes one event raise open the dialog once. After switching view models, raising the event on the old one does nothing. The comments on the class, the field and the success branch must be adjusted so they describe the new clearing and back-button behaviour.

@@ -5,7 +5,8 @@
  * or when that view model raises ShowPaymentDialog. Both dialogs read a numeric entry, convert it
  * to an invariant-culture string and parse it as a decimal. Only a value that parses is written
  * back to the view model. The row picked in the list is held in a field until its unit-price
- * dialog is confirmed or cancelled.
+ * dialog is confirmed or cancelled. Only one dialog is shown at a time, and the back button
+ * dismisses an open dialog before it asks the view model to close the page.
  */
 using obbeRa.Components.Extensions;
 using obbeRa.Resources;
@@ -29,7 +30,8 @@
         private PaymentPageViewModel _viewModel;
         /// <summary>
         /// The row whose unit-price dialog is open; it is set only for rows with
-        /// ShowUpdateUnitPrice and cleared on cancel.
+        /// ShowUpdateUnitPrice and cleared whenever that dialog closes, whether it is cancelled,
+        /// confirmed, dismissed with the back button or replaced by the payment dialog.
         /// </summary>
         private PaymentDetailViewModel _selectedDetailViewModel;
         private readonly IInstrumentation instrumentation;
@@ -51,10 +53,20 @@
             // subscription in place.
             if (BindingContext is PaymentPageViewModel viewModel)
             {
+                // Setting the same view model again must not subscribe a second time.
+                if (ReferenceEquals(this._viewModel, viewModel))
+                    return;
+
+                if (this._viewModel != null)
+                {
+                    // An open dialog shows values of the previous view model, so it is dismissed,
+                    // and the previous view model can no longer open the payment dialog.
+                    this.CloseDialogs();
+                    this._viewModel.ShowPaymentDialog -= _viewModel_ShowPaymentDialog;
+                }
+
                 this._viewModel = viewModel;
-
-                if (this._viewModel != null)
-                    this._viewModel.ShowPaymentDialog += _viewModel_ShowPaymentDialog;
+                this._viewModel.ShowPaymentDialog += _viewModel_ShowPaymentDialog;
             }
         }
 
@@ -75,17 +87,23 @@
                 return;
             }
 
+            // Only one dialog is shown at a time; a unit-price edit in progress is dropped as if
+            // it had been cancelled, for example when the view model asks for the payment.
+            if (unitPriceDialog.IsVisible)
+                this.CloseUnitPriceDialog();
+
             if (this._viewModel.AmountPaid.HasValue)
                 payAmountEntry.Value = this._viewModel.AmountPaid.Value;
 
             paymentIdEntry.Text = this._viewModel.PaymentId;
 
             paymentDialog.IsVisible = true;
+            payAmountEntry.Focus();
         }
 
         public void CancelPayment_Clicked(object sender, EventArgs e)
         {
-            paymentDialog.IsVisible = false;
+            this.ClosePaymentDialog();
         }
 
         public async void OkPayment_Clicked(object sender, EventArgs e)
@@ -134,11 +152,63 @@
             this._viewModel.PaymentId = paymentId;
 
             // When everything is fine, hide the dialog.
+            this.ClosePaymentDialog();
+        }
+
+        private void ShowUnitPriceDialog(PaymentDetailViewModel detail)
+        {
+            this._selectedDetailViewModel = detail;
+
+            unitPriceAmountEntry.Value = this._selectedDetailViewModel.ItemPrice;
+
+            unitPriceDialog.IsVisible = true;
+            unitPriceAmountEntry.Focus();
+        }
+
+        private void ClosePaymentDialog()
+        {
             paymentDialog.IsVisible = false;
         }
 
+        /// <summary>
+        /// Hides the unit-price dialog and releases the row it was opened for.
+        /// </summary>
+        private void CloseUnitPriceDialog()
+        {
+            unitPriceDialog.IsVisible = false;
+            this._selectedDetailViewModel = null;
+        }
+
+        /// <summary>
+        /// Dismisses whichever dialog is open, as its Cancel button would, and reports whether
+        /// there was one.
+        /// </summary>
+        private bool CloseDialogs()
+        {
+            var closed = false;
+
+            if (paymentDialog.IsVisible)
+            {
+                this.ClosePaymentDialog();
+                closed = true;
+            }
+
+            if (unitPriceDialog.IsVisible)
+            {
+                this.CloseUnitPriceDialog();
+                closed = true;
+            }
+
+            return closed;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // An open dialog is dismissed as if its Cancel button had been pressed, and the page
+            // stays where it is; only a second press closes the page.
+            if (this.CloseDialogs())
+                return true;
+
             // The override must return synchronously, so the asynchronous Close is posted to the
             // main thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -157,15 +227,10 @@
             {
                 var detail = (PaymentDetailViewModel)args.SelectedItem;
 
-                if (detail.ShowUpdateUnitPrice)
-                {
-                    this._selectedDetailViewModel = detail;
-
-                    unitPriceAmountEntry.Value = this._selectedDetailViewModel.ItemPrice;
-
-                    unitPriceDialog.IsVisible = true;
-                    unitPriceAmountEntry.Focus();
-                }
+                // A row tapped while the payment dialog is open is ignored, so only one dialog is
+                // shown at a time.
+                if (detail.ShowUpdateUnitPrice && !paymentDialog.IsVisible)
+                    this.ShowUnitPriceDialog(detail);
             }
 
             // Clearing the selection lets the same row be tapped again; the event this raises
@@ -175,8 +240,7 @@
 
         public void CancelUnitPrice_Clicked(object sender, EventArgs e)
         {
-            unitPriceDialog.IsVisible = false;
-            this._selectedDetailViewModel = null;
+            this.CloseUnitPriceDialog();
         }
 
         public async void OkUnitPrice_Clicked(object sender, EventArgs e)
@@ -209,10 +273,10 @@
 
             if (this._viewModel != null)
             {
-                // The dialog closes only when UpdateOrderDetail reports success; on failure it
-                // stays open so the price can be corrected.
+                // The dialog closes, releasing the row, only when UpdateOrderDetail reports
+                // success; on failure it stays open so the price can be corrected.
                 if (this._viewModel.UpdateOrderDetail(this._selectedDetailViewModel, unitPrice))
-                    unitPriceDialog.IsVisible = false;
+                    this.CloseUnitPriceDialog();
                 else
                     await DisplayAlert(AppResources.Global_Error, AppResources.PaymentPage_UpdateOrderDetailErrorAlertText, AppResources.Global_Ok);
             }
